In multiplayer, an opponent slot in the waiting room waits for the peer's profile image with no time limit. If the profile never loads, or loads without an image, the slot keeps its connecting animation forever and the coins box is never shown for it, so the room can stall. The slot should fill after a reasonable wait with whatever is known: the profile name if there is one, and a stand-in photo and name otherwise. A slot whose user ID is set a second time should also still count only once towards the coins box.

Today the multiplayer path works like this. SetUserID stores the IDs and starts LoadImage. That coroutine loops on `yield return null` for as long as GetProfile(userID) is null or its image is null. Only after that does it stop the Animator, set the texture and name, play the connected sound and call ShowCoinsBox. The loop has no exit other than success. A peer whose profile request fails, or whose account has no image, leaves the slot animating indefinitely. Because ShowCoinsBox is documented as being called once per filled slot, the room probably waits for that call before moving on, so a single missing avatar can block the whole start.

The offline path and the multiplayer path also end with the same five steps: disable the animator, set texture, set label, play the connected sound, call ShowCoinsBox. I want both to go through one private method that takes a texture and a name. Then the "finish filling the slot" logic lives in one place. That method is also where I can make the once-per-slot promise real. A `slotFilled` flag means ShowCoinsBox runs only on the first fill, while later fills still update the picture and name. This matters because SetUserID can probably run again for the same slot if a peer's 'I' message is repeated. Today that starts a second coroutine, and each one would eventually call ShowCoinsBox. I also keep the running coroutine in `loadRoutine` and stop it before starting a new one, so two loops never race on the same slot.

For the wait itself I add a public `profileTimeout` of 10 seconds and count elapsed time inside the loop. I use Time.unscaledDeltaTime rather than deltaTime so a paused time scale in the waiting scene cannot stretch the wait forever. I considered a separate Invoke-based timer, like the one Awake uses for the offline game. But a timer would have to coordinate with the coroutine to avoid filling the slot twice. Keeping the deadline in the loop condition avoids that. When the loop exits, for either reason, the coroutine fills the slot exactly once.

After the loop, the fallback is built piece by piece. The photo starts as computerPhoto and the name as "Opponent". If a profile exists, its image replaces the photo when it is non-null, and its userName replaces the name when it is non-empty. A profile that loaded with a name but no picture therefore still shows the real name, which is better than treating it like a total failure. I fetch the profile once per frame into a local instead of calling GetProfile five times the way the current lines do. I declare that local with `var`, so I don't depend on the exact return type of GetProfile. The photo local is a Texture, because RawImage.texture takes a Texture and both computerPhoto and a profile image convert to it.

Two examples. First, suppose the profile never arrives. Now the slot animates forever and ShowCoinsBox is never called for it. With the change, once 10 seconds of unscaled time have passed, the slot shows the computer photo and "Opponent", plays the connected sound and calls ShowCoinsBox once. Second, suppose the profile arrives after 2 seconds with the userName "Player42" and a null image. Today that also loops forever. With the change, after 10 seconds the slot shows the computer photo with "Player42". If the image had arrived at 3 seconds, the loop would exit then and the slot would look exactly as it does today.

One visible difference for a successful load: if a profile has an image but an empty userName, the label now reads "Opponent" instead of being blank. I think that is an acceptable and intended part of the fallback, and I will describe it that way.

The offline path must not change what it shows. It currently sets "Computer", then overrides it with name_player2, name_player3 or name_player4 for indexes 0 to 2 when vsComputer is false. I compute the same name into a local with the same branches and hand it to the shared method together with computerPhoto. The order of visible effects (animator off, texture, label, sound, ShowCoinsBox) stays the same. The only difference is that the intermediate "Computer" label no longer flashes within the same frame, which nobody can see anyway.

Edge cases: a `profileTimeout` of zero or below makes the loop skip entirely and fill immediately with what is already known, which is a sensible reading of "don't wait". A profile that arrives after the timeout will not update the slot by itself. A later SetUserID call will refresh the slot without a second coins-box call. The new field has a default initializer, so scene setups that never assign it, like the example scene builder, still get 10 seconds. The header comment and the comment above the loop both describe an unbounded wait, so I update them to mention the timeout and the fallback.

A test should pin down four things. With GetProfile returning null throughout, the slot is filled after the timeout with computerPhoto and "Opponent", and ShowCoinsBox runs once. With a named profile and no image, the name is kept. Calling SetUserID twice for one slot results in a single ShowCoinsBox call. The offline names for indexes 0 to 2 and the vsComputer case are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills one opponent slot in the waiting room. Offline it shows a computer opponent after 2 s. In
  * multiplayer, SetUserID, called when a peer's 'I' message arrives, starts a coroutine that waits
- * for that peer's profile and shows its image and name. Both paths finish by calling
+ * for that peer's profile and shows its image and name. If the profile or its image has not
+ * arrived after profileTimeout seconds, the slot is filled anyway with whatever is known, using
+ * the computer photo and a generic name where needed. Both paths finish by calling
  * CreateRoom.ShowCoinsBox, once per filled slot.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
 	
 	public string userID = string.Empty;
 	public string participantID = string.Empty;
+	
+	// Seconds to wait for a peer's profile before filling the slot without it.
+	public float profileTimeout = 10f;
+	
+	private bool slotFilled = false;
+	private Coroutine loadRoutine;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,44 +46,66 @@
 	}
 	
 	private void StartOfflineGame() {
-		profilePhoto.GetComponent<Animator>().enabled = false;
-		profilePhoto.texture = computerPhoto;
-		nameLabel.text = "Computer";
-		AudioManager.Instance.PlayConnectedSound();
 		// Against the computer the label stays "Computer". Otherwise slots 0 to 2 show the names
 		// of players 2 to 4, and any other index keeps "Computer".
-		if(PlayersManager.vsComputer) {
-			nameLabel.text = "Computer";
-        }
-		else {
+		string opponentName = "Computer";
+		if(!PlayersManager.vsComputer) {
 			if(opponentIndex == 0)
-				nameLabel.text = PlayersManager.name_player2;
+				opponentName = PlayersManager.name_player2;
 			else if(opponentIndex == 1)
-				nameLabel.text = PlayersManager.name_player3;
+				opponentName = PlayersManager.name_player3;
 			else if(opponentIndex == 2)
-				nameLabel.text = PlayersManager.name_player4;
-        
+				opponentName = PlayersManager.name_player4;
         }
 		
-		UnityEngine.Object.FindObjectOfType<CreateRoom>().ShowCoinsBox();
+		ShowOpponent(computerPhoto, opponentName);
     }
 	
 	public void SetUserID(string id, string pid) {
 		userID = id;
 		participantID = pid;
-		StartCoroutine(LoadImage());
+		if(loadRoutine != null) {
+			StopCoroutine(loadRoutine);
+        }
+		loadRoutine = StartCoroutine(LoadImage());
     }
 	
 	private IEnumerator LoadImage () {
-		// Polls once per frame until the profile has loaded and has an image. The profile arrives
-		// through Social.LoadUsers, started when the 'I' message was received.
-		while (MultiplayerController.Instance.GetProfile(userID) == null || MultiplayerController.Instance.GetProfile(userID).image == null) {
+		// Polls once per frame until the profile has loaded and has an image, or until
+		// profileTimeout seconds have passed. The profile arrives through Social.LoadUsers,
+		// started when the 'I' message was received.
+		float waited = 0f;
+		var profile = MultiplayerController.Instance.GetProfile(userID);
+		while ((profile == null || profile.image == null) && waited < profileTimeout) {
 			yield return null;
+			waited += Time.unscaledDeltaTime;
+			profile = MultiplayerController.Instance.GetProfile(userID);
         }
+		
+		// Fill the slot with what has arrived; the computer photo and a generic name stand in
+		// for anything still missing.
+		Texture photo = computerPhoto;
+		string opponentName = "Opponent";
+		if(profile != null) {
+			if(profile.image != null)
+				photo = profile.image;
+			if(!string.IsNullOrEmpty(profile.userName))
+				opponentName = profile.userName;
+        }
+		loadRoutine = null;
+		ShowOpponent(photo, opponentName);
+	}
+	
+	// Shows the opponent in this slot. ShowCoinsBox is called only the first time the slot is
+	// filled, so a repeated SetUserID refreshes the slot without counting it twice.
+	private void ShowOpponent(Texture photo, string opponentName) {
 		profilePhoto.GetComponent<Animator>().enabled = false;
-		profilePhoto.texture = MultiplayerController.Instance.GetProfile(userID).image;
-		nameLabel.text = MultiplayerController.Instance.GetProfile(userID).userName;
+		profilePhoto.texture = photo;
+		nameLabel.text = opponentName;
 		AudioManager.Instance.PlayConnectedSound();
-		UnityEngine.Object.FindObjectOfType<CreateRoom>().ShowCoinsBox();
+		if(!slotFilled) {
+			slotFilled = true;
+			UnityEngine.Object.FindObjectOfType<CreateRoom>().ShowCoinsBox();
+        }
 	}
 }
